When an active instrument misses a single IsAlive check because it does not answer, the configuration page gives up at once. It disconnects every tab, switches the instrument off and leads to the connection manager, so a briefly loose cable interrupts the user's editing. The page should ride out a short gap: stay open but locked with the connecting text, keep unsaved edits, and carry on as before once the instrument answers. Only the third consecutive missed check should end in today's behaviour. Saving during the gap must write nothing and count as failed. Other device errors stay as they are.

The weakness sits in the DeviceActive case of OnTimerTick. A tick calls IsAlive, and if that throws a DeviceException with NoConnection, the state becomes DeviceConnectionDisturbed and ClearData(false) follows in the same breath. By its own description that call marks every tab disconnected, switches off the active instrument and links to the connection manager. One missed answer therefore costs the whole page, however short the gap is.

This looks harsher than the state machine intends. A state called DeviceConnectionDisturbed suggests a connection that may come back, and the tick description says it probes with IsAlive again. But by the time that probe could run, the user has already been sent elsewhere and the instrument is switched off. The recovery path exists on paper and is hardly of use to somebody in the middle of editing.

I want a phase between active and disturbed in which the page waits. I make it a state of its own, DeviceInterrupted, instead of bending DeviceConnectionDisturbed. The disturbed state goes along with telling the tabs they are disconnected, so returning from it has to run InitData, which sets Connected on every tab and makes the selected one read its values. In the waiting phase the tabs are still connected and may hold edits, so returning must not do that. Two different ways back are clearer as two states.

The alternative of simply delaying ClearData inside DeviceConnectionDisturbed would also touch the case where the very first Connect fails. There the page has nothing worth preserving, and leading straight to the connection manager is right. Only an instrument that has been active deserves patience, and entering the new state solely from DeviceActive expresses exactly that.

DeviceActive and DeviceInterrupted share one case, because both probe with IsAlive and treat errors almost alike. On success, an interrupted page is released, and the state is DeviceActive either way. On NoConnection, HoldPage counts the miss and says whether the page may keep waiting. If it says no, the two present statements run: the state becomes DeviceConnectionDisturbed and ClearData(false) is called. Any other device error still goes to DeviceDisconnected, with Disconnect and ClearData(false), also in the middle of a wait, since such an error is more than silence.

The counter needs no reset scattered around the class. HoldPage sets _missedProbes to 1 whenever the state is not yet DeviceInterrupted, and increments it otherwise. A new gap always starts from one, whether the previous one ended in recovery, in giving up or in the user leaving the page. The limit is a constant of 3, which with ticks 5 s apart means about ten seconds between the first miss and the moment the page gives up. That is enough to push a plug back in without leaving somebody in front of a locked page for long.

Take an active instrument that misses one check and answers the next. Under the present lines, the first tick ends with DeviceConnectionDisturbed and ClearData(false), and the page is gone. Under the new ones, the first tick sets _missedProbes to 1, the state to DeviceInterrupted, SavingData to true and the adorner to the connecting text. The tick 5 s later succeeds, ReleasePage sets SavingData back to false and empties the adorner, and the state is DeviceActive again. IsDirty is touched by neither tick.

Now take an instrument that is really unplugged. The counter goes 1, 2, 3 over three ticks. The first two return true from HoldPage and the page stays; the third makes it return false, so the state becomes DeviceConnectionDisturbed and ClearData(false) runs as it does today, only two ticks later. The state is changed before that call, so whatever the navigation triggers no longer sees the waiting state.

Releasing the page has to respect read-only devices. InitData gives them an adorner text made of the mode and the read-only text, and leaves SavingData alone. If recovery simply cleared the adorner and the flag, a read-only page would suddenly look writable. I could remember both properties when the wait begins, but a save that happens to be in progress would then have its temporary saving text captured and restored later, leaving the page locked for good. So InitData keeps its read-only text in a field, null for a writable device, and ReleasePage derives the display from that. InitData ends in the same method, so the two ways of showing an active page cannot drift apart, and recovery asks the device nothing beyond IsAlive.

SaveDataToDevice also needs to know about the wait. Today it only returns early when there is no device. Without a further check, a save during the gap would go on to the tabs and try to write to an instrument known not to answer, and its end would unlock the page. Returning false while interrupted keeps the edits in the tabs. If the user leaves and chooses to save, the existing message 24011 appears and the page stays, which is honest: nothing has been saved. HoldPage also sets the lock again on every miss it rides out, so a save already running when the gap begins can unlock the page only until the next missed check.

Not rereading values after a gap is a deliberate trade. If the instrument was power-cycled in those few seconds, the tabs show what was read before, and a later save writes the edited values over whatever it holds now. Rereading would avoid that but would probably overwrite the user's edits, which is the very loss I want to prevent. A different instrument on the same port is a separate matter, probably covered by the serial number comparison on the informer's event.

Two things still have to be checked against the rest of the program. SavingData is a bound flag, and I assume the page uses it to block input, including switching tabs; if it does not, a tab chosen during the gap would try to load from a silent device. The informer may also notice the loss on its own and raise its change event sooner, in which case the page would probably still leave early.

The device pages derive from this class and override GetIndex and GetDemandedTabPages, and neither is affected. The new members are private and the tick rhythm stays at 5 s, with the new state getting its own entry in the interval switch. Several comments do become false, above all that every failure goes through ClearData(false) and that InitData runs on each transition into DeviceActive, so they have to be corrected along with the code.

A test with a fake device should pin down one miss followed by an answer: no switch-off, no link to the connection manager, IsDirty still true and SavingData false again. Three misses in a row must switch off on the third tick and not before, and two misses, an answer and two more must not switch off at all. Another error than NoConnection during the wait must leave at once. A read-only device must get its mode text back with SavingData still true, and a save during the gap must apply no tab.

@@ -3,7 +3,9 @@
  * through MEF and keeps those whose ID the subclass demands and whose required interfaces the
  * current device implements, then binds them to the device and database. A DispatcherTimer drives
  * a connect/IsAlive state machine every 5 s. Reaching DeviceActive tells each tab it is connected;
- * a failure disconnects the tabs, switches off the active instrument and leads to the connection
+ * an active instrument that stops answering only locks the page until its third missed check. That
+ * third miss, like any other failure, disconnects the tabs, switches off the active instrument and
+ * leads to the connection
  * manager. Tabs report edits through ValuesChanged, which sets IsDirty; saving runs every tab's
  * Apply and then SynchronizeRAM, and Deactivate asks about unsaved changes before it unhooks
  * everything.
@@ -41,9 +43,15 @@
     {
         /// <summary>
         /// Connection states of the page's 5 s connect/IsAlive cycle (the device's own ElnoRex.Interfaces.InstrumentState
-        /// has other values).
-        /// </summary>
-        private enum InstrumentState { DeviceDisconnected, DeviceConnected, DeviceConnectionDisturbed, DeviceActive }
+        /// has other values). DeviceInterrupted is an active device that stopped answering while the
+        /// page still waits for it with its tabs connected.
+        /// </summary>
+        private enum InstrumentState { DeviceDisconnected, DeviceConnected, DeviceConnectionDisturbed, DeviceInterrupted, DeviceActive }
+
+        /// <summary>
+        /// Number of consecutive unanswered IsAlive calls at which an active device counts as lost.
+        /// </summary>
+        private const int MaxMissedProbes = 3;
 
         // used for logging...
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
@@ -76,9 +84,18 @@
         private bool _inTimer;
         /// <summary>
         /// Bound flag. It starts true, becomes false in InitData only for a writable device, is set
-        /// true again while SaveDataToDevice writes, and false when that save ends.
+        /// true again while SaveDataToDevice writes, and false when that save ends. HoldPage also
+        /// sets it true while an active device does not answer.
         /// </summary>
         private bool _savingData;
+        /// <summary>
+        /// Unanswered IsAlive calls of the current interruption; HoldPage restarts it at 1.
+        /// </summary>
+        private int _missedProbes;
+        /// <summary>
+        /// Adorner text of a read-only device as found by InitData, null for a writable one.
+        /// </summary>
+        private string _readOnlyText;
         private int _selectedIndex;
         /// <summary>
         /// Connection state advanced by OnTimerTick; ActivateWPF sets DeviceConnected so the first
@@ -369,12 +386,14 @@
         #region TimerMethoden
 
         /// <summary>
-        /// DeviceDisconnected and DeviceConnected try Connect; DeviceConnectionDisturbed and
-        /// DeviceActive probe with IsAlive. Success leads to DeviceActive, and from any other state
-        /// also runs InitData. NoConnection leads to DeviceConnectionDisturbed; PortInUse during
-        /// Connect to DeviceConnected; any other error during Connect to DeviceConnectionDisturbed,
-        /// and during IsAlive to DeviceDisconnected after Disconnect. Every failure calls
-        /// ClearData(false). Only DeviceException is caught.
+        /// DeviceDisconnected and DeviceConnected try Connect; the other states probe with IsAlive.
+        /// Success leads to DeviceActive; coming from DeviceInterrupted it only releases the page,
+        /// from any other inactive state it runs InitData. NoConnection leads to
+        /// DeviceConnectionDisturbed, but an active device first stays in DeviceInterrupted until
+        /// HoldPage gives up; PortInUse during Connect leads to DeviceConnected; any other error
+        /// during Connect to DeviceConnectionDisturbed, and during IsAlive to DeviceDisconnected
+        /// after Disconnect. Every failure that HoldPage does not ride out calls ClearData(false).
+        /// Only DeviceException is caught.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs eventArgs)
         {
@@ -451,22 +470,28 @@
                         break;
                     }
                 case InstrumentState.DeviceActive:
+                case InstrumentState.DeviceInterrupted:
                     {
                         try
                         {
                             _device.IsAlive();
 
-                            // Staying active does not rerun InitData, so the tabs read their
-                            // values only on the transition into DeviceActive.
+                            // Neither staying active nor a bridged interruption reruns InitData,
+                            // so the tabs do not read again and unsaved edits survive.
+                            if (_state == InstrumentState.DeviceInterrupted)
+                                ReleasePage();
                             _state = InstrumentState.DeviceActive;
                         }
                         catch (DeviceException de)
                         {
-                            //gibt's nicht mehr
                             if (de.DeviceError == DeviceError.NoConnection)
                             {
-                                _state = InstrumentState.DeviceConnectionDisturbed;
-                                ClearData(false);
+                                //gibt's nicht mehr
+                                if (HoldPage() == false)
+                                {
+                                    _state = InstrumentState.DeviceConnectionDisturbed;
+                                    ClearData(false);
+                                }
                             }
                             else
                             {
@@ -479,29 +504,34 @@
                     }
             }
 
-            // All four states set 5 s; changing the wait for one state needs only its own case.
+            // All five states set 5 s; changing the wait for one state needs only its own case.
             switch (_state)
             {
-                case InstrumentState.DeviceDisconnected:
+                case InstrumentState.DeviceInterrupted:
                     {
                         _timer.Interval = new TimeSpan(0, 0, 5);
                         break;
                     }
-                case InstrumentState.DeviceConnected:
+                case InstrumentState.DeviceDisconnected:
                     {
                         _timer.Interval = new TimeSpan(0, 0, 5);
                         break;
                     }
-                case InstrumentState.DeviceConnectionDisturbed:
+                case InstrumentState.DeviceConnected:
                     {
                         _timer.Interval = new TimeSpan(0, 0, 5);
                         break;
                     }
-                case InstrumentState.DeviceActive:
+                case InstrumentState.DeviceConnectionDisturbed:
                     {
                         _timer.Interval = new TimeSpan(0, 0, 5);
                         break;
                     }
+                case InstrumentState.DeviceActive:
+                    {
+                        _timer.Interval = new TimeSpan(0, 0, 5);
+                        break;
+                    }
             }
 
             _inTimer = false;
@@ -512,7 +542,8 @@
         #region Instrumentzeug
 
         /// <summary>
-        /// Runs on each transition into DeviceActive. A read-only device only gets the adorner text
+        /// Runs on each transition into DeviceActive except the one from DeviceInterrupted. A
+        /// read-only device only gets the adorner text
         /// "&lt;mode&gt;: &lt;read-only text&gt;". Its tabs are not told they are connected, so
         /// they load nothing, and SavingData keeps its value. A writable device gets Connected true
         /// on every tab, which makes the selected tab read its values, and the page then leaves the
@@ -521,20 +552,54 @@
         private void InitData()
         {
             Log.Info(m=>m("ConfigurationBaseViewModel::InitData"));
+            _readOnlyText = null;
             if (_device.IsReadOnlyMode == true)
             {
                 // ReadOnly
-                AdornerText = GetMode() + ": " + localize["Info.ReadOnly.Text"];
+                _readOnlyText = GetMode() + ": " + localize["Info.ReadOnly.Text"];
+                ReleasePage();
                 return;
             }
 
             foreach (IConfigurationViewModel configurationItem in _tabPages)
             {
                 configurationItem.Connected = true; // reicht...
+            }
+
+            ReleasePage();
+        }
+
+        /// <summary>
+        /// Shows the page as it looks for an active device: a read-only one with its text, a
+        /// writable one without adorner and out of the saving state.
+        /// </summary>
+        private void ReleasePage()
+        {
+            if (_readOnlyText != null)
+            {
+                AdornerText = _readOnlyText;
+                return;
             }
 
             SavingData = false;
             AdornerText = string.Empty;
+        }
+
+        /// <summary>
+        /// Counts an unanswered IsAlive call and locks the page while the device may still come
+        /// back. The tabs stay connected and keep their edits. Returns false once MaxMissedProbes
+        /// is reached and the device has to be given up.
+        /// </summary>
+        private bool HoldPage()
+        {
+            _missedProbes = _state == InstrumentState.DeviceInterrupted ? _missedProbes + 1 : 1;
+            if (_missedProbes >= MaxMissedProbes)
+                return false;
+
+            _state = InstrumentState.DeviceInterrupted;
+            SavingData = true;
+            AdornerText = localize["Info.Connecting.Text"];
+            return true;
         }
         
         /// <summary>
@@ -578,7 +643,7 @@
         /// <summary>
         /// Marks every tab disconnected. With clearOnly false it then switches off the active
         /// instrument and links to the connection manager, leaving this page; every connection
-        /// failure in OnTimerTick takes this path.
+        /// failure in OnTimerTick that HoldPage does not ride out takes this path.
         /// </summary>
         private void ClearData(bool clearOnly)
         {
@@ -739,6 +804,11 @@
         private bool SaveDataToDevice()
         {
             if (_device == null)
+                return false;
+
+            // Nothing is written while the device does not answer; the edits stay in the tabs, and
+            // Deactivate shows message 24011 and keeps the page open.
+            if (_state == InstrumentState.DeviceInterrupted)
                 return false;
 
             bool allSaved = true;
